When a product is on sale, the purchase confirmation popup shows the old price and the sale price, and the player has to work out the saving alone. Let the popup also show the discount, on a label that a prefab may provide. Each prefab should be able to choose between a whole percentage, never overstated, and the amount saved in the product's own currency format, with percentage as the default. Show nothing when the sale price is not actually lower, when the percentage would be zero, or in monthly package mode. Prefabs without such a label must look exactly as today.

The product Init already knows everything needed to state a discount. It compares SalePrice with -1 and with Price to decide whether iconSalePrice is active, and when it is, it writes Price into labelPrice and SalePrice into labelSalePrice. It stops there. The player sees two numbers at the moment of deciding and has to do the subtraction or the division, although both operands are in hand.

The least intrusive place for this is a new label of its own. I could append the discount to labelSalePrice, but that changes a text every existing prefab already lays out, and a longer string could overflow a field sized for one price. A separate public UILabel that may stay empty fits the way this class treats several of its other objects, which it checks for null before touching. A prefab that does not assign it keeps its present look, and the layout work happens only where somebody wants the discount.

There are two sensible ways to express a saving. A percentage is compact and compares well between products, while an amount is more concrete when the price is a large round number of gold. Which one reads better depends on the popup's design, not on the product, so I make it a setting on the component, with percentage as the default. It gets its own enum. ButtonType is the wrong home for it, because those members are matched against clicked object names, and the shop scene host also enumerates the names of that enum.

The amount has to look like the other prices, which means going through the same localized format. That format key is currently assembled from "UI.Shop.", the payment type and "Value" in three separate spots of the product Init: once for _priceStr, once for labelPrice and once for labelSalePrice. The amount would be a fourth copy. I therefore pull the key construction into one small private method that takes the product and the already converted value, and let all the price texts use it. The key and the argument are the same as before, so the existing strings do not change.

I pass the value to that method as a string on purpose. The present code calls ToString on Price and SalePrice before handing them to string.Format, and keeping that conversion at the call means the result cannot drift through a format specifier in a translation suddenly acting on a number. It also spares the method from caring which numeric type the prices have.

That type matters for the arithmetic, though. Prices are compared with -1 and with each other, so they are numeric, but a cash price is possibly fractional. I convert both to decimal with an explicit cast, which works for integers and for floating point values alike. Decimal is also the safer choice for rounding down: in double arithmetic, one minus 0.8, times 100, comes out a hair under 20 and would truncate to 19. Multiplying the decimal difference by 100 before dividing by the price gives exactly 20.

Take a gold product with Price 100 and SalePrice 80. Today the icon is active, labelPrice formats 100, labelSalePrice formats 80, and that is all. With the change those two texts are the same, and an assigned discount label reads "-20%" in the default style. In the amount style it reads a minus sign followed by the localized gold format filled with 20.

A fractional case shows why the cast is worth it. With Price 4.99 and SalePrice 2.99 the difference is 2.00, and 200 divided by 4.99 is a little over 40, so the label shows "-40%". Stored as single precision floats, a plain subtraction could leave a tail of digits that would be printed in the amount style. The cast to decimal rounds a float to about seven significant digits first, so the amount comes out clean.

Percentages are truncated, never rounded up, because a shop should not claim more than it gives. The consequence is that a very small reduction can become zero: Price 1000 with SalePrice 995 is half a percent. Printing "-0%" would be silly, so the label is hidden in that case. The amount style has no such problem and shows the 5 that is saved.

The condition for the icon is not quite the condition for a discount. The icon appears whenever SalePrice is neither -1 nor equal to Price, which includes a SalePrice above Price. I leave that rule alone, since changing it would alter an existing display that nobody asks to change. The discount is stricter: it needs a positive Price, a SalePrice that is not negative, and a SalePrice below Price. The check against negative values also covers the -1 that marks the absence of a sale, and the positive Price rules out a division by zero.

The popup is reused between products, so a stale discount is the obvious trap. If the label were only written inside the block that runs while the icon is active, a discounted product followed by one at full price could leave the old "-20%" behind. I call the discount step after that block, on every product Init, and let it switch the label's object on or off according to whether there is any text. The label may sit anywhere in the prefab, inside or outside the icon's object, and its own state is still right.

The same reuse applies to the monthly mode. That Init deactivates itemBuying, which probably contains the label in most layouts, but the class cannot rely on where a designer puts it. Hiding the label explicitly there costs two lines. Nothing needs restoring, because the next product Init decides its state afresh.

Compatibility is straightforward. Neither Init signature changes, so the functional product list and the shop manager, which pass null as the callback, and the gold shop popup, which passes its own, keep compiling and get the same purchase flow. The new setting has a default, so a prefab saved before the field exists should load as percentage, which has no effect without a label. The existing shop test that expects iconSalePrice to be inactive depends on the icon rule, which stays as it is.

A test should pin 100 against 80 in both styles, SalePrice -1, SalePrice equal to Price and above it, and 1000 against 995 in percentage and in amount. It should also show a discounted product, then a full price one on the same popup, and check that the label is inactive, and do the same for a switch to the monthly mode. Finally, a popup without the label should go through a sale product without an exception and with the two price texts as before. Whether the label reads well beside the sale icon still has to be checked in the prefab itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase confirmation popup in one of two modes. Init(Product, BuyCallback) fills the
- * item panel with the localized name, the price or sale prices, and any order limits. Init(string,
- * bool) switches to the monthly package panel with a message and an optional monthly button.
+ * item panel with the localized name, the price or sale prices, the discount when the prefab has a
+ * label for it, and any order limits. Init(string, bool) switches to the monthly package panel with
+ * a message and an optional monthly button.
  * OnClickEvent plays a click sound and then dispatches on the clicked object's name. Buying first
  * runs the stored callback, then tries a pending PopupFunctionallyList product, and finally a gold
  * or cash request for the product saved by Init, after which the popup hides.
@@ -30,6 +31,29 @@
 	public GameObject buttonMonthly;
 	public GameObject buttonMonthlyClose;
 	public UILabel labelMonthlyClose;
+
+	/// <summary>
+	/// Optional; shows how far SalePrice is below Price. A prefab that leaves it empty shows only
+	/// the two prices.
+	/// </summary>
+	public UILabel labelDiscount;
+
+	public enum DiscountStyle
+	{
+		/// <summary>
+		/// Whole percent, rounded down, such as "-20%".
+		/// </summary>
+		Percent,
+		/// <summary>
+		/// Price difference in the localized format of the payment type.
+		/// </summary>
+		Amount,
+	}
+
+	/// <summary>
+	/// Chooses what labelDiscount shows; set per prefab.
+	/// </summary>
+	public DiscountStyle discountStyle = DiscountStyle.Percent;
 
     /// <summary>
     /// Product saved by the product Init; the fallback purchase branches and the limit text read
@@ -147,12 +171,7 @@
 		info = _info;
         
         StringBuilder str = new StringBuilder();
-        str.Append("UI.Shop.");
-        str.Append(_info.PaymentType);
-        str.Append("Value");
-        // The key comes from the payment type; for example, Gold gives "UI.Shop.GoldValue", whose
-        // localized format gets the price as {0}.
-        string _priceStr = "[990a0a]" + string.Format(Locale.Locale.Localize(str.ToString()), _info.Price.ToString());
+        string _priceStr = "[990a0a]" + FormatPrice(_info, _info.Price.ToString());
 
         string consumName = _info.Name.Localize();
         // A localized name with a {0} placeholder takes the count; for example, "{0} Potions" with
@@ -181,18 +200,12 @@
         iconSalePrice.SetActive(_info.SalePrice == -1 ? false : _info.SalePrice == _info.Price ? false : true);
         if (iconSalePrice != null && iconSalePrice.activeSelf)
 		{
-            str.Length = 0;
-            str.Append("UI.Shop.");
-            str.Append(_info.PaymentType);
-            str.Append("Value");
-            labelPrice.text = string.Format(Locale.Locale.Localize(str.ToString()), _info.Price.ToString());
-
-            str.Length = 0;
-            str.Append("UI.Shop.");
-            str.Append(_info.PaymentType);
-            str.Append("Value");
-            labelSalePrice.text = string.Format(Locale.Locale.Localize(str.ToString()), _info.SalePrice.ToString());
+            labelPrice.text = FormatPrice(_info, _info.Price.ToString());
+            labelSalePrice.text = FormatPrice(_info, _info.SalePrice.ToString());
 		}
+
+        // Runs for every product, so a discount from an earlier Init never stays visible.
+        ShowDiscount(_info);
         
         if (labelMessage != null)
         {
@@ -213,6 +226,54 @@
         }
 	}
 
+    /// <summary>
+    /// The key comes from the payment type; for example, Gold gives "UI.Shop.GoldValue", whose
+    /// localized format gets the value as {0}.
+    /// </summary>
+    private string FormatPrice(UIStruct.Product _info, string _value)
+    {
+        StringBuilder key = new StringBuilder();
+        key.Append("UI.Shop.");
+        key.Append(_info.PaymentType);
+        key.Append("Value");
+        return string.Format(Locale.Locale.Localize(key.ToString()), _value);
+    }
+
+    /// <summary>
+    /// Fills labelDiscount, or hides it when there is no discount to show.
+    /// </summary>
+    private void ShowDiscount(UIStruct.Product _info)
+    {
+        if (labelDiscount == null)
+            return;
+
+        string discount = GetDiscountText(_info);
+        labelDiscount.text = discount;
+        labelDiscount.gameObject.SetActive(discount.Length > 0);
+    }
+
+    /// <summary>
+    /// Returns an empty string unless SalePrice is really below Price.
+    /// </summary>
+    private string GetDiscountText(UIStruct.Product _info)
+    {
+        // decimal keeps the result exact; with double, 100 and 80 could truncate to 19 percent.
+        decimal price = (decimal)_info.Price;
+        decimal salePrice = (decimal)_info.SalePrice;
+
+        // A negative SalePrice includes -1, which means that there is no sale.
+        if (price <= 0 || salePrice < 0 || salePrice >= price)
+            return string.Empty;
+
+        decimal saved = price - salePrice;
+        if (discountStyle == DiscountStyle.Amount)
+            return "-" + FormatPrice(_info, saved.ToString());
+
+        // The cast drops the fraction, so the popup never promises more than the real discount.
+        int percent = (int)(saved * 100 / price);
+        return percent > 0 ? "-" + percent.ToString() + "%" : string.Empty;
+    }
+
 	/// <summary>
 	/// Monthly mode does not change info or buyCallback, so they keep values from any earlier
 	/// product Init.
@@ -225,6 +286,10 @@
 		if(itemBuying != null)
 			itemBuying.SetActive (false);
 
+		// The label may sit outside itemBuying, so it is hidden on its own.
+		if(labelDiscount != null)
+			labelDiscount.gameObject.SetActive (false);
+
 		if(labelMessage != null)
 			labelMessage.text = _str;
 
